The registration page only works if the host field holds a bare host and folder, such as "server/hr". Many people paste a full address like "https://server/hr" instead. The page then puts its own scheme in front of that text and treats the first slash of "https://" as the start of the folder. The result is a broken service address, and registration fails with a confusing error.

The page should accept an address with or without http:// or https:// in any letter case, and ignore stray spaces around it. A typed scheme should decide the https setting and move the switch to match. Text that has no host at all should get a clear validation message before any request is made.

Today BtnReg_Clicked takes txtHostUrl.Text as it is. It cuts the text at the first "/", puts user_protocoltype in front of the part before that slash to form EmployeeConfig.AppUrl, and turns whatever follows into FolderName by removing every slash. That split assumes the text starts with a host name. If someone pastes a browser address, the first slash belongs to the scheme separator. AppUrl then becomes the scheme from the switch followed by "https:" or "http:", and the real host ends up inside the folder name.

Two examples show the damage. With the switch off, "https://server/hr" gives AppUrl "http://https:" and FolderName "serverhr", because "//server/hr" loses all its slashes. The service root becomes "http://https:/serverhr/HRM_APP/Services/". Typing "http://server" gives AppUrl "http://http:" and FolderName "server". Neither request can succeed, and the user only sees an exception message or a reason phrase, with nothing pointing at the host field.

The validation at the top of the method only rejects a null, empty or whitespace-only host. So "https://" on its own, or "/hr" with no host before the folder, passes validation and goes to the network. The text is also never trimmed before the URL is built. A pasted value with a leading space produces "http:// server", which is just as broken.

The cause is that the scheme has only one source today, the switch, and the field content is trusted to be scheme-free. My plan is to accept the scheme from the text as a second source and let it win when present. I will write one small static helper. It trims the typed text, checks for an "https://" or "http://" prefix without regard to letter case, strips that prefix, and trims again. It reports which scheme it saw through a nullable bool: true for https, false for http, null when none was typed. The null case matters. The switch must only be overridden by a scheme the user actually typed, never forced to http because no scheme was present.

I check "https://" before "http://". Order does not strictly matter here, because "https://" does not start with "http://" (the fifth character differs). Testing the longer prefix first still reads naturally and avoids surprises if the list ever grows. I will keep the two prefixes as constants and use them in ChkHttps_Toggled and for the initial value of user_protocoltype too. That way the switch and the parser cannot drift apart on the exact text. The literal values stay "http://" and "https://", so AppUrl is built exactly as before for scheme-free input.

I considered two other approaches. One is to strip the scheme live in TxtHostUrl_TextChanged. Rewriting an Entry's text while the user types moves the caret and fights a paste. It would also fire during the constructor, where the saved SettingUrl is put into txtHostUrl before chkHttps.IsToggled is set from EmployeeConfig.IsEnable_Https. A handler that flips the switch from the text would overwrite IsEnable_Https first, and the saved choice would be lost. The other approach is to reject any text containing "://" with a message. That is simpler, but it makes users edit a pasted address by hand for no good reason. Parsing on Register avoids both problems.

Where the switch moves is important. The method already promises that when offline, no URL is built and no setting changes. ChkHttps_Toggled writes EmployeeConfig.IsEnable_Https, so flipping the switch is a settings change. I will therefore parse the text in the validation region, where I can reject a missing host early. I will only set chkHttps.IsToggled inside the connected branch, just before AppUrl is built. Setting IsToggled runs ChkHttps_Toggled synchronously, as the constructor already relies on. So user_protocoltype holds the typed scheme by the time it is put in front of the host. I guard the assignment so nothing happens when no scheme was typed or the switch already matches.

The new validation step rejects the text when nothing is left after the scheme is removed, or when what is left starts with a slash, meaning a folder with no host. It uses lblHost with the same red styling as the empty-host message and returns before the RegValidation checks. TxtHostUrl_TextChanged already hides lblHost on the next keystroke, so no extra handler is needed. The existing empty check stays first and keeps its message, so a blank field still reads "Please Enter Host URL". The new message, "Please Enter Host Name", only appears for text like "https://" or " / hr".

In the URL-building block, the scheme-free, trimmed text replaces txtHostUrl.Text as the source of the split. From there the existing logic applies unchanged: the first slash now really marks the folder, the folder loses its slashes, and an empty folder falls back to "easypay". I do not touch how the typed text is stored for the saved view, because that value is meant to show the address as the user typed it. The switch restored from IsEnable_Https will agree with a typed scheme, since the parser moved it before registration.

Under the new code, "https://server/hr" with the switch off turns the switch on. AppUrl becomes "https://server", FolderName becomes "hr", and the service root becomes "https://server/hr/HRM_APP/Services/". "HTTP://server" with the switch on turns it off and gives AppUrl "http://server" with FolderName "easypay". "  server/hr  " gives AppUrl "http://server" and FolderName "hr" without a stray space in the host. Plain "server/hr" behaves exactly as before, whichever way the switch is set.

The user will notice two things. The switch now follows a typed scheme when Register is pressed while connected, even if it was set the other way. And if the user later flips the switch back while leaving the scheme in the text, the next press flips it again, because the text wins. I think that is right: the text in front of them is the more explicit statement. The header comment at the top of the file and the doc comments on user_protocoltype and BtnReg_Clicked describe the switch as the only source of the scheme, so I will update them to say a typed scheme takes precedence.

Reset needs nothing new. It already clears the host field and sets the switch off, and the parser is stateless. The saved-state constructor path is untouched because parsing happens only in BtnReg_Clicked. Those pages are the app's main page at start and the page Login goes back to, so their construction behaves as today.

A test should pin the helper on its own. It should cover a scheme in mixed case, both schemes, no scheme returning null, surrounding whitespace, a bare scheme returning an empty string, and a null argument returning an empty string with a null scheme. At page level, a test should type "https://server/hr" with the switch off, press Register while connected, and assert that the switch is on and that ServiceUrl is "https://server/hr/HRM_APP/Services/". Another should type "https://" and assert that lblHost shows the host-name message and no popup is pushed.

@@ -6,7 +6,9 @@
  * Registration can take more than one press: an early reply may only append markers to
  * RegValidation and make company code, key or database fields visible, and the next press requires
  * those fields before calling the server again. The https toggle picks the scheme put in front of
- * the host when AppUrl is built.
+ * the host when AppUrl is built, unless the host text itself starts with http:// or https:// (in
+ * any letter case). Such a typed scheme is taken off the host, and on a connected Register press
+ * it moves the toggle to match, so a full address can be pasted as it is.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -36,9 +38,16 @@
         string[,] dblistArr = null;
         /// <summary>
         /// Scheme placed before the host when AppUrl is built. ChkHttps_Toggled keeps it in step
-        /// with the switch.
-        /// </summary>
-        string user_protocoltype = "http://";
+        /// with the switch, and a scheme typed in front of the host moves the switch on Register.
+        /// </summary>
+        string user_protocoltype = HttpPrefix;
+
+        /// <summary>
+        /// The two schemes the page builds addresses with. They are also the prefixes recognised,
+        /// without regard to letter case, at the start of the typed host text.
+        /// </summary>
+        const string HttpPrefix = "http://";
+        const string HttpsPrefix = "https://";
 
         public Startup()
         {
@@ -132,12 +141,12 @@
         {
             if (chkHttps.IsToggled)
             {
-                user_protocoltype = "https://";
+                user_protocoltype = HttpsPrefix;
                 EmployeeConfig.IsEnable_Https = true;
             }
             else
             {
-                user_protocoltype = "http://";
+                user_protocoltype = HttpPrefix;
                 EmployeeConfig.IsEnable_Https = false;
             }
         }
@@ -263,9 +272,38 @@
         }
 
         /// <summary>
+        /// Splits typed host text into the scheme the user typed and the rest. Spaces around the
+        /// text are dropped, and an "https://" or "http://" prefix in any letter case is removed.
+        /// isHttps is true for https, false for http and null when no scheme was typed, so the
+        /// switch is only overridden by a scheme that is really there.
+        /// Examples: "HTTPS://server/hr" gives "server/hr" with true, " server/hr " gives
+        /// "server/hr" with null, and "http://" gives "" with false.
+        /// </summary>
+        private static string SplitTypedScheme(string typedUrl, out bool? isHttps)
+        {
+            isHttps = null;
+            if (typedUrl == null)
+                return "";
+
+            string url = typedUrl.Trim();
+            if (url.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                isHttps = true;
+                url = url.Substring(HttpsPrefix.Length);
+            }
+            else if (url.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                isHttps = false;
+                url = url.Substring(HttpPrefix.Length);
+            }
+            return url.Trim();
+        }
+
+        /// <summary>
         /// Validates the visible fields, builds AppUrl, FolderName and ServiceUrl from the host
-        /// text, calls the startup service with a loading popup up, and acts on the reply. Each
-        /// failure is shown or logged, and the method never throws to its caller.
+        /// text (with any typed scheme taken off and applied to the switch), calls the startup
+        /// service with a loading popup up, and acts on the reply. Each failure is shown or
+        /// logged, and the method never throws to its caller.
         /// </summary>
         private async void BtnReg_Clicked(object sender, EventArgs e)
         {
@@ -278,6 +316,18 @@
                 if (txtHostUrl.Text == null || txtHostUrl.Text.Trim().Length == 0 || txtHostUrl.Text == string.Empty)
                 {
                     lblHost.Text = "Please Enter Host URL";
+                    lblHost.TextColor = Color.Red;
+                    lblHost.IsVisible = true;
+                    return;
+                }
+                // The host text is split into any typed scheme and the rest. Only a scheme, or a
+                // folder with no host in front of it, leaves nothing to build AppUrl from, so it
+                // stops registration with its own red message.
+                bool? typedHttps;
+                string hostText = SplitTypedScheme(txtHostUrl.Text, out typedHttps);
+                if (hostText.Length == 0 || hostText.StartsWith("/"))
+                {
+                    lblHost.Text = "Please Enter Host Name";
                     lblHost.TextColor = Color.Red;
                     lblHost.IsVisible = true;
                     return;
@@ -366,10 +416,21 @@
                             _CompCode = txtCompanyCode.Text;
                         }
 
+                        // A typed scheme wins over the switch. Setting IsToggled runs
+                        // ChkHttps_Toggled, which updates user_protocoltype and
+                        // EmployeeConfig.IsEnable_Https before AppUrl is built below. Nothing
+                        // changes when no scheme was typed or the switch already matches.
+                        if (typedHttps.HasValue && chkHttps.IsToggled != typedHttps.Value)
+                        {
+                            chkHttps.IsToggled = typedHttps.Value;
+                        }
+
                         EmployeeConfig.FolderName = "EasyPay";
 
                         string _txtUrlFinal = "";
-                        string txtUrl = txtHostUrl.Text;
+                        // hostText is trimmed and carries no scheme, so its first slash marks the
+                        // start of the folder.
+                        string txtUrl = hostText;
                         if (txtUrl.IndexOf("/") != -1)
                         {
                             _txtUrlFinal = txtUrl.Substring(txtUrl.IndexOf("/"));//remove host name.
